When a run ends, the value stays wherever the run finished, and Start does not rewind it. Rerunning a finished animation therefore means assigning From again, which is awkward. A public Rewind call should reset the value to From and show that value on the bound property right away.

Today the current value is kept in InternalValue. Apart from the Reset and Reverse endings in OnTick, only the From setter puts it back at the start, which the setter's own comment admits. Take From 0, To 10, Frozen, with a Delta of 1. After a run the value sits at 10. If the caller simply calls Start again, the first tick raises it to 11. The test InternalValue >= To then fires, so it is clamped back to 10 and the timer stops. The second run shows nothing. The only workaround is to assign From to itself, which reads like a mistake. It also does not update the bound property until the next tick.

I want an explicit Rewind method. It sets InternalValue back to from and calls SetValue. The owner's property then takes the starting value at once, and a Control owner is repainted, just as it is on every tick. In the example, Rewind writes 0 to the owner, and Start then gives ten visible steps up to 10.

The code suggests another route: have Start rewind on its own. But Start belongs to the base class and may not be overridable. It would also change behaviour that existing callers may rely on, such as the fade form, which sets From from its current opacity before each fade. A separate method changes nothing for them: the From setter, OnTick and SetValue all behave exactly as before. The From setter comment has to mention the new option, because its advice is otherwise incomplete.

Edge cases: if no property is bound, SetValue does nothing, so Rewind only moves the value, which is fine. If Rewind is called while the timer runs, the animation continues from From, and the doc comment says so. In Reverse mode the stopping branch flips Delta back after Stop, so a finished run leaves Delta pointing forward. A run stopped from outside on its way back could leave Delta negative. The base Start probably recomputes Delta from Distance, which would cover that, but this still has to be checked. A test should pin down three things: after a Frozen run and Rewind, Value equals From; the owner's property receives From; and a second Start reaches To again.

@@ -23,8 +23,8 @@
         public double From
         {
             get { return from; }
-            // Assigning From also moves the current value there; Start does not rewind it, so set
-            // From again before rerunning a finished run.
+            // Assigning From also moves the current value there; Start does not rewind it, so call
+            // Rewind (or set From again) before rerunning a finished run.
             set 
             { 
                 from = value;
@@ -41,6 +41,17 @@
         public double Value
         {
             get { return InternalValue; }
+        }
+
+        /// <summary>
+        /// Moves the current value back to From and writes it into the bound property, so a
+        /// finished run can be started again without assigning From a second time. Calling it
+        /// while the timer runs makes the animation continue from From.
+        /// </summary>
+        public void Rewind()
+        {
+            InternalValue = from;
+            SetValue();
         }
 
         protected override double Distance
